The item dialog takes whatever is put into its quantity and year boxes without a word. A quantity of "12x" or "-3", or a year of "20l9", looks the same as a good value, whether a person types it or code outside the form fills the box. Mark such text on the box itself with a short Spanish warning, and take the mark away once the text is right. Leave empty boxes unmarked, keep any other error already shown on a box, and never block leaving the box, change its text or stop the dialog.

The quantity and year boxes, txtCantidad and txtAnio, are plain public TextBox fields. The header comment says why they are public: code outside the form reads and sets their values directly. A TextBox holds any string, and the constructor ends with InitializeComponent, so nothing in the constructor itself looks at what lands in those two boxes. I infer from the names that one holds an amount and the other a year. Both have an obvious notion of a wrong value, and that makes them the right two to start with.

The form already has a natural place to say that something is wrong, the errorProvider field. An icon beside the box with a short text is enough, and it needs no new control or layout. I want it to be advice only. The handlers never set Cancel, never touch Text and never close or hold the form, so a caller that fills the box and reads it back gets the same string as before.

Timing matters more than the rules. Validating alone covers a person who types and moves on, but it misses a value assigned by other code, because a box that never had focus never validates. The panel code creates this form and keeps it in its ItemForm field, and it probably fills the boxes before showing them, so that case is real. TextChanged alone covers both, but it marks a year as wrong after the first digit and blinks until the fourth. I therefore use both: TextChanged checks only when the box does not have focus, and Validating checks when the user leaves it.

The subscriptions have to come after InitializeComponent, since the boxes and the provider are probably created there. That makes the comment saying it is called last untrue, so I reword it, and the header comment gets the extra step too. Subscribing afterwards also means that any handler attached during InitializeComponent runs before mine, and that text given to a box at that point does not trigger a check.

For the amount I accept any number above zero. The awkward part is the decimal mark. On a machine whose culture uses a comma, "1,234.5" fails to parse although it is a perfectly readable amount, and a false warning there would teach people to ignore the icon. So I try the current culture first and the invariant culture second, and warn only when neither yields a positive number. The cost is that an ambiguous "12.5" may be read as 125 under a comma culture, but only the sign of the result matters here and the parsed value is thrown away.

For the year I ask for exactly four plain digits, with a value of at least 1000. NumberStyles.None rejects signs, separators and inner blanks, and the lower bound rejects "0000" and "0219". I set no upper bound, because comparing against the current year would make a model year for next year look wrong, and nothing in this form says that is forbidden.

Surrounding blanks are trimmed for the check only, so " 5 " passes and the box keeps its blanks. An empty box is not a wrong number, just a missing one, and whether it is required is a separate question, so it gets no mark. That also means clearing a wrong value clears its warning once the user leaves the box.

Other code in the form may well use the same provider on these boxes, and an ErrorProvider holds only one text per control. If I always wrote my text, or always blanked it when the number was fine, I could wipe out a message that has nothing to do with the format. So I set mine only when no error is shown, and clear only when the text shown is exactly mine. It still has to be checked whether anything treats a non-empty GetError on these boxes as a reason to refuse saving, because then the advice would become a block.

Take txtCantidad set from outside to "12x". At present the string sits in the box and nothing in the constructor reacts. With the change, TextChanged fires while the box has no focus, both parses fail, and the warning about a quantity greater than zero appears. Setting it to "12" afterwards parses to 12 and removes it. Typing "20l9" in txtAnio shows nothing while the caret is there, then the year warning on leaving, because the third character is a letter.

A test should construct the form, assign texts and read the provider's error for each box. It should pin "-3", "0" and "12x" as marked, "0.5", " 5 " and the empty string as unmarked, and "219" and "0219" against "2019" for the year. It should also set a foreign error first and confirm that neither a good nor a bad value replaces it, and that Text is never altered.

@@ -2,11 +2,14 @@
  * A Windows Forms dialog for one item entry, holding its labels, text boxes, combo boxes, buttons
  * and grouping panels together with the state used while editing. Most input controls are public
  * fields, so code outside the form can read and set their values directly. The constructor first
- * sets the three public flags and the length validator, then calls InitializeComponent. Dispose
- * releases the component container before handing off to the base form.
+ * sets the three public flags and the length validator, then calls InitializeComponent, and last
+ * attaches the checks that mark a malformed quantity or year. Dispose releases the component
+ * container before handing off to the base form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GESDES_Forms
@@ -193,10 +196,16 @@
 
 		public Label label8;
 
+		/// <summary>
+		/// Marked with a warning when it holds text that is not a number above zero.
+		/// </summary>
 		public TextBox txtCantidad;
 
 		public Label label7;
 
+		/// <summary>
+		/// Marked with a warning when it holds text that is not a four-digit year.
+		/// </summary>
 		public TextBox txtAnio;
 
 		public Label label6;
@@ -283,6 +292,10 @@
 		private global::Microsoft.Office.Interop.Excel.Worksheet worksheet;
 
 		private int currentRow;
+
+		private const string CantidadWarning = "Ingrese una cantidad mayor que cero.";
+
+		private const string AnioWarning = "Ingrese un año de cuatro cifras.";
 
 		public frmDAVItem()
 			: base()
@@ -296,8 +309,14 @@
 			this.guardar = Support.EmbeddedResourceStore.ResolveInt(217568) != 0;
 			this.validar = Support.EmbeddedResourceStore.ResolveInt(217572) != 0;
 			this.cerrar = Support.EmbeddedResourceStore.ResolveInt(217576) != 0;
-			// Called last, so any code it triggers sees the flags and the validator already set.
+			// Called after the assignments above, so any code it triggers sees the flags and the
+			// validator already set.
 			this.InitializeComponent();
+			// TextChanged covers values set from outside the form, Validating those typed by hand.
+			this.txtCantidad.TextChanged += this.NumberBox_TextChanged;
+			this.txtCantidad.Validating += this.NumberBox_Validating;
+			this.txtAnio.TextChanged += this.NumberBox_TextChanged;
+			this.txtAnio.Validating += this.NumberBox_Validating;
 		}
 
 		/// <summary>
@@ -313,5 +332,58 @@
 
 			base.Dispose(disposing);
 		}
+
+		private void NumberBox_TextChanged(object sender, EventArgs e)
+		{
+			// While the user is still typing, the check waits until the box is left.
+			TextBox box = (TextBox)sender;
+			if (!box.Focused)
+			{
+				this.CheckNumberBox(box);
+			}
+		}
+
+		private void NumberBox_Validating(object sender, CancelEventArgs e)
+		{
+			// The warning is advice only, so e.Cancel stays as it is.
+			this.CheckNumberBox((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Shows or clears the format warning of one box. An empty box is not marked, and an error
+		/// that other code has put on the box is left alone.
+		/// </summary>
+		private void CheckNumberBox(TextBox box)
+		{
+			string text = box.Text.Trim();
+			bool isYearBox = box == this.txtAnio;
+			string warning = isYearBox ? AnioWarning : CantidadWarning;
+			bool isWrong = text.Length != 0 && !(isYearBox ? IsYear(text) : IsPositiveNumber(text));
+			string shown = this.errorProvider.GetError(box);
+			if (isWrong && shown.Length == 0)
+			{
+				this.errorProvider.SetError(box, warning);
+			}
+			else if (!isWrong && shown == warning)
+			{
+				this.errorProvider.SetError(box, string.Empty);
+			}
+		}
+
+		private static bool IsYear(string text)
+		{
+			int year;
+			return text.Length == 4
+				&& int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				&& year >= 1000;
+		}
+
+		private static bool IsPositiveNumber(string text)
+		{
+			// Either decimal mark is accepted, whatever the culture of the machine.
+			decimal number;
+			return (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number) && number > 0)
+				|| (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number) && number > 0);
+		}
 	}
 }
